A single odd response from the tree service can stop tree gathering for every remaining match. An empty body, an error object instead of a list, or a person entry without a `person` object makes gathering give up. The user then sees "Error gathering trees" with no reason, immediately replaced by "Completed gathering trees". Malformed responses are dropped silently, and an export failure is rethrown with its stack trace lost.

Gathering should skip only the unreadable match or person and carry on. The final message should say how much was skipped, or why gathering failed. An export failure should be reported with its reason and rethrown with its original stack trace.

GatherTrees walks the matches from `Todo_FTDNA_Tree`, fetches each tree through `doRequest`, and parses the body with `JsonConvert.DeserializeObject` into a dynamic value. Only a parse exception is handled per match, and it does a bare `continue` with no trace. Everything after that, `foreach (dynamic item in result)` and the many `item.person.xxx` reads, runs under the single outer try. Any failure there lands in `catch (Exception ex)` and ends the whole gathering stage.

There are several plausible inputs that trip this. An empty body deserializes to null, and iterating a null dynamic throws. A JSON error object such as `{"message":"..."}` deserializes to a JObject. Iterating it yields JProperty tokens, and `item.id` on those fails in the runtime binder. Inside a proper array, an element whose `person` is missing or null makes `item.person.prefix` throw a binding error. In each case every later match is abandoned, not just the bad one.

The reporting makes this worse. The outer catch calls FinishProgress with "Error gathering trees" and ignores `ex`. Then the finally block unconditionally calls FinishProgress with "Completed gathering trees". The last thing the user sees is therefore a success message, and the reason for the failure is lost. In the export stage, `throw ex;` resets the stack trace, and no progress message explains why the CSV was not written. Callers such as the FTDNA view only call `GatherTrees(token, progressReport)`, so the progress messages are all they have.

I want to validate the shape of the data before the dynamic reads, not wrap the large property block in a try. After parsing, `result as JArray` tells me whether there is a list of people at all. Null and non-array results count as a skipped match, just as a parse failure does. For each element, `item as JObject` plus `node["person"] is JObject` covers exactly the condition under which the `item.person.*` reads can bind. A JObject returns null for absent members, so the other top-level reads are already safe through the `+ ""` conversion. Such an element is counted and skipped, so the rest of that tree still gets stored. A catch around the property block would also swallow real failures from `AddFTDNA_Tree`, and I want those to keep ending the stage as they do now. This needs `using Newtonsoft.Json.Linq;`, which is from the library already in use.

For the messages, I keep a `finishMessage` that starts as "Completed gathering trees" and is declared before the try, along with two counters, so the finally block can use them. The general catch replaces it with "Error gathering trees: " plus `ex.Message`, and the finally block reports it once. If anything was skipped, the counts are appended in parentheses. When nothing is skipped and nothing fails, the text stays exactly "Completed gathering trees". The cancel path is untouched: its "Cancelling Retrieving FTDNA Trees" message is still followed by the completion message. In the export catch, I report "Error writing trees: " plus the reason and then use a bare `throw;`. The same exception still propagates, and "Completed writing trees" is still not sent.

Take a match whose body is "". Today DeserializeObject returns null, the foreach throws, and the user sees "Error gathering trees" followed by "Completed gathering trees". No later match is fetched. With the new checks that match is skipped, the loop continues, and the run ends with "Completed gathering trees (unreadable tree responses skipped: 1, unreadable people skipped: 0)". Now take a response array of two people where the second has `"person": null`. Today the first row is stored, the second element throws, and gathering stops. Afterwards the first row is stored, the second is counted, and the remaining matches are processed.

Some edge cases need care. A match without a URL or without the share marker is a normal skip and is not counted as unreadable. The progress total still comes from the todo list, so it is unaffected. The comments about the runtime binder ending gathering and about the finally block reporting completion after an error would become false, so they have to be rewritten.

A test should feed a fake request layer a sequence of bodies: empty, an error object, an array with one good and one person-less element, and a valid array. It should then check that the good people are stored, that later matches are still fetched, and that the final progress text carries both counts. A second test should make the gathering stage throw and check that exactly one finishing message arrives, starting with "Error gathering trees: ". A third should make the export throw and check that the original exception reaches the caller after an "Error writing trees: " report.

@@ -17,6 +17,7 @@
 using DatabaseCore;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace DNAParse
 {
@@ -29,6 +30,12 @@
         {
             doCancel = true;
 
+            // Unreadable responses and person nodes are skipped rather than ending the stage;
+            // the counts and any failure reason go into the final gathering message.
+            int iSkippedMatches = 0;
+            int iSkippedPeople = 0;
+            string finishMessage = "Completed gathering trees";
+
             dbAdmin.ResetDB();
 
             try
@@ -85,19 +92,36 @@
                     catch
                     {
                         // A malformed response stores nothing for this match and moves on to the
-                        // next one, with no report.
+                        // next one; it is counted and reported when gathering finishes.
+                        iSkippedMatches++;
                         continue;
                     }
 
-                    // Each element of the parsed response is treated as one person node and
-                    // produces exactly one stored row.
-                    foreach (dynamic item in result)
-                    {
+                    // An empty body parses to null and an error body to an object; neither is a
+                    // list of people, so the match is counted as skipped instead of failing.
+                    JArray people = result as JArray;
+                    if (people == null)
+                    {
+                        iSkippedMatches++;
+                        continue;
+                    }
+
+                    // Each element of the parsed response is treated as one person node, and
+                    // each readable one produces exactly one stored row.
+                    foreach (dynamic item in people)
+                    {
+                        // An element that is not an object, or has no person object, cannot be
+                        // read below; it is counted and skipped so the rest of this tree and the
+                        // remaining matches are still gathered.
+                        JObject node = item as JObject;
+                        if (node == null || !(node["person"] is JObject))
+                        {
+                            iSkippedPeople++;
+                            continue;
+                        }
+
                         // Appending "" turns each dynamic value into its string form, so an absent
-                        // or null member becomes an empty string rather than null. The person
-                        // members are read through item.person, so every element needs a person
-                        // object; without one the runtime binder throws, and the outer catch then
-                        // ends gathering for all remaining matches.
+                        // or null member becomes an empty string rather than null.
                         string id = item.id + "";
                         string personKitNumDirty = item.personKitNumDirty + "";
                         string contactId = item.contactId + "";
@@ -236,13 +260,17 @@
             }
             catch (Exception ex)
             {
-                // The finally block reports completion right after this. The CSV export below also
-                // runs after an error.
-                FinishProgress(progressReport, "Error gathering trees");
+                // The failure and its reason replace the completion message. The CSV export below
+                // still runs after an error.
+                finishMessage = "Error gathering trees: " + ex.Message;
             }
             finally
             {
-                FinishProgress(progressReport, "Completed gathering trees");
+                if (iSkippedMatches > 0 || iSkippedPeople > 0)
+                {
+                    finishMessage += " (unreadable tree responses skipped: " + iSkippedMatches + ", unreadable people skipped: " + iSkippedPeople + ")";
+                }
+                FinishProgress(progressReport, finishMessage);
             }
 
             try
@@ -261,9 +289,11 @@
             }
             catch (Exception ex)
             {
-                // Any export failure propagates to the caller, so the final progress message below
-                // is not sent.
-                throw ex;
+                // Any export failure is reported with its reason and then propagates to the
+                // caller with its original stack trace, so the final progress message below is
+                // not sent.
+                FinishProgress(progressReport, "Error writing trees: " + ex.Message);
+                throw;
             }
 
             // This is reached only when the export finished without throwing.
